Loading the module list costs too many database commands. FetchUcis first asks whether the list exists, then reads it, then sends a separate data check for every single module, so the work grows with each installed module and users wait for it before they can pick one. Please make the number of commands grow far more slowly than the number of modules. The returned modules, their data flags, their order and the single-UCI fallback must stay as they are. A database without a module list may cost one extra command.

FetchUcis talks to the database in three stages. It writes $D of ^MV("MP") to learn whether there is a module list at all, it reads that list, and then it passes Execute one command per module, each writing $D of QME("ME",%BG) in the namespace given by the module's Key. DuDataClient puts the result into its Modules, so somebody is probably waiting for this list while it loads.

The cost sits in the third stage. With 25 modules the method issues 27 commands: one existence check, one read, and 25 data checks whose replies are a digit or two each. How Execute ships a sequence of commands is decided elsewhere, and most likely every command is its own exchange with the server. The client-side work of splitting and building items is tiny beside that, so cutting the number of commands is what matters.

The first stage is also avoidable in the common case. If the read returns modules, ^MV("MP") is evidently defined and the $D answer adds nothing. I therefore read first and ask $D only when the reply is blank. The fallback still needs that question, because a blank reply can also come from a node that has a value but no entries beneath it, and today that case does not build a UCI from ^Z(2). The condition keeps the two apart. The price is one more command on a database where the global is undefined, which I accept because that path then runs only one further small command for the fallback.

I test the raw reply for blankness rather than the parsed list. TrimSplit lives elsewhere, and I do not want the fallback to depend on whether it turns an empty text into no items or into one empty item. If the reply is blank and $D is not 0, the code goes on to parse exactly the text it parses today.

For the data checks I join several $D expressions into one W command with a comma between them. $D only yields 0, 1, 10 or 11, so a comma can never be part of a value. DEL would match the other lists, but I avoid it because Execute might use such a character itself when it handles a sequence of commands; that is a guess, and the comma makes it irrelevant. I stay with the Execute overload that takes a sequence, since the present code already relies on its replies arriving in command order.

One command for all modules would be the obvious extreme, but its length would grow without limit. Each expression is roughly thirty characters plus the key, so ten per command stays at a few hundred characters. The limit the server accepts for a command still has to be checked against the oldest supported system; the constant makes it easy to lower. Moving the whole check into a server-side loop is another option, but the Key is derived on the client by UciItem, and duplicating that parsing in MUMPS would be fragile.

Take three modules with keys A, B and C, where only B has no data. Today three commands go out, the replies are 10, 0 and 10, and HasData becomes true, false and true. Afterwards a single command returns 10,0,10, which splits into the same three values and sets the same flags. Together with the dropped existence check that is two commands instead of five. For 25 modules it is one read plus three checks, four instead of 27.

Joining has one risk: an error in one namespace can spoil the answer for its neighbours. If Execute throws, the exception reaches the surrounding Ex.Try just as it does now. If it instead hands back an empty or broken reply, today only that module is affected, and an empty reply counts as having data because it is not 0. To keep that, a batch whose number of values does not match its number of modules is asked again with one module per command. With A, B and C and an empty joint reply, the split gives one value for three modules, so all three are checked singly, with the same command text as today.

That second pass must not loop. The split is capped at the batch size, so with a size of one the reply always stays whole, always counts as one value and is compared in full, exactly like the present comparison. The positions also stay aligned, because the start index advances by the batch length before any batch is set aside. The sort that follows sees the same list with the same flags, and I leave it alone.

A test should pin down the commands and the flags with a recording connection: 25 modules lead to three checks, the last carrying five; exactly ten lead to one; a single module yields the same text as now. It should cover a blank read with $D at 0 and at 1, where only the first builds the fallback UCI, and a short joint reply that triggers the single checks. The opening comment of the source also needs a word about commas, since it says replies are split on DEL or ESC only.

@@ -4,8 +4,8 @@
  * AuthenticateDb logs in, authenticates and then requires Q-Tools 4.8 or higher, disconnecting
  * otherwise. OnAuthenticating calls the LOGIN label of the routine named by QCC, and
  * OnUnauthenticating calls its LOGOUT label. Replies come back as text split on DEL or ESC
- * characters and parsed into item objects. QccDbUsage separately lists the languages through the
- * QCC routine.
+ * characters and parsed into item objects; only the batched data checks of the module list are
+ * split on commas. QccDbUsage separately lists the languages through the QCC routine.
  */
 using RalvaZo.Models.Data;
 using RalvaZo.Models.Database;
@@ -56,9 +56,12 @@
         {
             return Ex.Try(() =>
             {
-                // $D returns 0 when ^MV("MP") is undefined; in that case a single UCI is built
-                // from ^Z(2) instead of reading the module list.
-                if ("0".Equals(W("$D(^MV(\"MP\"))")))
+                // The module list is read first, so a database with modules needs no extra check.
+                var modules = Execute(Database.Mumps.Instance.CmdFetchDatas("^MV(\"MP\",Q)", FetchDataMode.V, false), false);
+
+                // Only a blank reply is followed by $D, which returns 0 when ^MV("MP") is
+                // undefined; in that case a single UCI is built from ^Z(2).
+                if (string.IsNullOrWhiteSpace(modules) && "0".Equals(W("$D(^MV(\"MP\"))")))
                 {
                     var result = new List<UciItem>();
 
@@ -84,22 +87,14 @@
                     return result;
                 }
 
-                var result2 = Execute(Database.Mumps.Instance.CmdFetchDatas("^MV(\"MP\",Q)", FetchDataMode.V, false), false)
+                var result2 = modules
                     .TrimSplit('\u007F', true, false)
                     .Select((x, i) => new UciItem(i, x))
                     .ToList();
 
                 if (result2.Count < 1) return result2;
 
-                var i2 = 0;
-                // One $D check per module for QME("ME",%BG) in that module's namespace; replies
-                // are paired with result2 by position, so their order must match.
-                foreach (var resultt in Execute(result2.Select(x => $"W $D(^[\"{x.Key}\"]QME(\"ME\",%BG))")))
-                {
-                    result2[i2].HasData = !"0".Equals(resultt.Trim());
-
-                    i2++;
-                }
+                MarkUcisWithData(result2, UciCheckBatchSize);
 
                 // Entries starting with '[' go after all others and the rest compare as strings,
                 // e.g. "ABC", "[X]", "AAA" sorts to "AAA", "ABC", "[X]".
@@ -113,6 +108,46 @@
 
                 return result2.Where(x => x.HasData).ToList();
             }, new List<UciItem>());
+        }
+
+        /// <summary>
+        /// Number of modules checked by one command; it keeps the command text at a moderate length.
+        /// </summary>
+        private const int UciCheckBatchSize = 10;
+
+        /// <summary>
+        /// Sets HasData from $D of QME("ME",%BG) in each module's namespace. One command checks up
+        /// to batchSize modules and writes e.g. "10,0,10"; replies are paired by position.
+        /// </summary>
+        private void MarkUcisWithData(List<UciItem> ucis, int batchSize)
+        {
+            var cmds = Enumerable.Range(0, (ucis.Count + batchSize - 1) / batchSize)
+                .Select(b => "W " + string.Join("_\",\"_", ucis.Skip(b * batchSize).Take(batchSize)
+                    .Select(x => $"$D(^[\"{x.Key}\"]QME(\"ME\",%BG))")));
+
+            var retry = new List<UciItem>();
+            var start = 0;
+            foreach (var reply in Execute(cmds))
+            {
+                var batch = ucis.GetRange(start, Math.Min(batchSize, ucis.Count - start));
+                start += batch.Count;
+
+                // With a batchSize of 1 the reply stays whole, so the retry below never repeats.
+                var flags = reply.Split(new[] { ',' }, batchSize);
+                if (flags.Length != batch.Count)
+                {
+                    retry.AddRange(batch);
+                    continue;
+                }
+
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    batch[i].HasData = !"0".Equals(flags[i].Trim());
+                }
+            }
+
+            // One failing namespace spoils the reply of its whole batch; those are asked singly.
+            if (retry.Count > 0) MarkUcisWithData(retry, 1);
         }
 
         public List<ClientItem> FetchClients()
